The static table loading in DataBaseMgr is driven by frame numbers typed into a long if/else chain. Adding or moving a table means renumbering every branch after it, and changing the declared three-frame spacing has no effect. Nothing tells a loading screen how far loading has got either. The load order should be kept in one place, the declared spacing should really control the pace, and other code should be able to read overall progress as a value from 0 to 1. Today's tables, order, frames and phase pauses must stay exactly as they are.

Update does its loading through a chain that compares loadFrame with literals: 1, 4, 7, 10 and so on in steps of three up to 34. Each branch loads one table or group, and the branches for 10, 22 and 34 also call LoadPartDataOver. The order, the pace and the phase boundaries are therefore all encoded in the same set of numbers, and none of the three can be changed alone.

The awkwardness shows most clearly in loadWaitFrame. The class declares it as 3, which is exactly the distance between the branches, yet neither the chain nor the completion check reads it. Someone who sets it to 2 to speed up startup gets the same frames as before. Inserting a table in the middle is worse: every later literal has to move by three, including the separate loadFrame == 34 check near the top of Update. If that one is missed, the manager reports completion early and the final group is never reached.

The second gap is that nothing public says how far loading has got. loadFrame has no access modifier, so it is private, and even if it were exposed a reader would have to know that 34 means finished. A loading screen can learn that a phase has ended, but not how much of the whole work has been done. Once the order lives in a list, that share falls out of the same data.

I put the order into a list called loadSteps, filled in the constructor, with one delegate per entry. Update then asks only two things: whether this frame is due, and which entry belongs to it. A frame is due when (loadFrame - 1) % loadWaitFrame is 0, and the entry index is (loadFrame - 1) / loadWaitFrame. Subtracting one keeps the first step on the first active Update, as the present chain does.

Some values show that this matches. On the first active Update loadFrame becomes 1; the present code loads s_multi_language and reads the key list, and the new code computes index 0, whose entry makes the same two calls. On the tenth, the present code loads s_role_properties_info and ends the phase; the new code gets 9 % 3 as 0 and index 3, the fourth entry, which does both as well. On the eleventh no branch matches today, and 10 % 3 is 1, so nothing runs either way.

The completion check needs the same care. With twelve entries, lastLoadFrame is 1 + 11 * 3, which is 34, so a call to LoadPartData after everything is loaded still reports the phase finished on the next Update and returns before the counter moves. It also keeps the index inside the list, because loadFrame cannot pass the frame of the last entry.

I considered giving each entry a small object with a flag saying that it ends a phase, and letting Update call LoadPartDataOver when the flag is set. It reads well, but it needs another type for three true values. Having the three entries make the call themselves mirrors the branches they replace and keeps the list short. Blank lines between the groups make the phases easy to see.

Another option is to keep the chain and write the numbers as multiples of loadWaitFrame. That would make the constant effective, but an insertion would still shift every later branch, and progress would still need a hand-kept total. The list removes the numbering altogether, which is the part that is easy to get wrong.

The delegates matter for timing as well. Game constructs this object with a plain new DataBaseMgr(), and the connections are opened later by InitDB, so the constructor must not touch any table class. Wrapping every call in an anonymous method means that PrintPointLogic.Instance, App.game and the table classes are first used when the entry runs, just as they are first used inside the branches today. I declare a small private delegate next to the existing ones, which suits how this class already types its callbacks.

The NPC multiplier block is too long to sit inside a list entry, so it moves into its own private method, LoadNpcMultiple. Its contents stay the same: the Count check, the loop over star values 1 to 3, the query, and the copying of the nine fields. The last entry calls that method and then LoadPartDataOver, which keeps the present order where the dictionary is filled before the start flow is told.

Failure behaviour also stays put. Today the counter goes up before any loading, so a load that throws is not retried, and if it belongs to a phase-ending branch the LoadPartDataOver call after it is skipped. The new Update increments first too, and the phase-ending entries load before they signal, so an exception leaves the object in the same state. Whether a failed table ought to stop startup is a separate question, and I leave it alone.

For progress I add a read-only float named loadProgress, in the same lower-case style as staticDBA. It divides the number of steps reached by the number of entries, and rounds loadFrame / loadWaitFrame up to get that number. At loadFrame 0 this is 2 / 3, which is 0 in integer division, so the value is 0. At 10 it is 12 / 3, or 4, giving a third; at 22 it is 8 of 12; at 34 it is 12 of 12, exactly 1. It stays still on the idle frames between steps and during a pause, and it is already up to date when LoadPartDataOver informs the start flow. A step that throws still counts as reached, because the counter has moved past it.

Three comments need to follow the code. The one at the top of the source describes a table group every third frame, the one on npcMultipleD says it is filled at frame 34, and the one above the increment speaks of groups three frames apart. I reword them in terms of the list and the spacing, so they do not become false when somebody adds a table or changes the pace. The top one still gives 10, 22 and 34, but says that they follow from the present list and spacing.

A test should pin the schedule rather than the tables: drive Update and check that work happens on frames 1, 4, 7 up to 34 and that the start flow is told at 10, 22 and 34 only. It should also check that Update does nothing while the wait flag is set, that one more LoadPartData after completion signals again without refilling npcMultipleD, and that loadProgress starts at 0, never falls and ends at 1. The table classes reach a real connection, so such a test probably needs a small static.db. With loadWaitFrame at 2 the same list should finish at frame 23, with phases ending at 7, 15 and 23, which is the simplest proof that the constant now counts.

@@ -2,7 +2,8 @@
  * Opens the static and dynamic SQLite databases, reads the startup config, and loads static tables
  * into memory a few at a time across frames. InitDB must run first, because the table classes
  * reach the static connection through this object. Once LoadPartData lifts the wait flag, Update
- * advances a frame counter and loads a table group every third frame. At frames 10, 22 and 34 it
+ * advances a frame counter and runs the next entry of loadSteps every loadWaitFrame frames. With
+ * the present list and spacing, the entries at frames 10, 22 and 34 end a phase: each of them
  * calls LoadPartDataOver, which sets the wait flag again and tells the start flow that a phase is
  * done, so loading resumes only on the next LoadPartData call. Shutdown closes both connections.
  */
@@ -23,6 +24,9 @@
         /// InitDB sets this to the folder the static database was opened from.
         /// </summary>
         public static string dbPath = null;
+        /// <summary>
+        /// Number of frames from one load step to the next.
+        /// </summary>
         const int loadWaitFrame = 3;
         public LoadDbFinish loadFinish = null;
         public ReadDynimacData readDynimacData = null;
@@ -32,13 +36,33 @@
 
         public delegate void ReadDynimacData();
 
+        private delegate void LoadStepFunc();
+
         public bool isStaticDbLoaded = false;
         public bool isDynamicDbLoaded = false;
 
         public bool isFirstStartGame = true;
 
         public DataBaseMgr()
-        { }
+        {
+            // The load order. Nothing is loaded here: Update runs the entries one by one after
+            // LoadPartData is called. An entry that calls LoadPartDataOver ends a phase, and
+            // loading pauses behind it until LoadPartData is called again.
+            loadSteps.Add(delegate { s_multi_language.LoadAllData(); App.game.multiLangMgr.ReadKeyList(); });
+            loadSteps.Add(delegate { PrintPointLogic.Instance.Load(); });
+            loadSteps.Add(delegate { s_role_combo_info.LoadAllData(); });
+            loadSteps.Add(delegate { s_role_properties_info.LoadAllData(); LoadPartDataOver(); });
+
+            loadSteps.Add(delegate { s_role_skill_effect_info.LoadAllData(); });
+            loadSteps.Add(delegate { s_effect_info.LoadAllData(); });
+            loadSteps.Add(delegate { s_pass_info.LoadAllData(); });
+            loadSteps.Add(delegate { s_item_info.LoadAllData(); LoadPartDataOver(); });
+
+            loadSteps.Add(delegate { s_guide_info.LoadAllData(); });
+            loadSteps.Add(delegate { s_role_skill_up_info.LoadAllData(); });
+            loadSteps.Add(delegate { s_role_skill_data_info.LoadAllData(); });
+            loadSteps.Add(delegate { LoadNpcMultiple(); LoadPartDataOver(); });
+        }
 
         public DbAccess staticDBA
         {
@@ -111,6 +135,16 @@
 
         }
             
+        /// <summary>
+        /// Filled by the constructor, in the order in which Update runs the entries.
+        /// </summary>
+        readonly List<LoadStepFunc> loadSteps = new List<LoadStepFunc>();
+
+        int lastLoadFrame
+        {
+            get { return 1 + (loadSteps.Count - 1) * loadWaitFrame; }
+        }
+
         int loadFrame = 0;
         /// <summary>
         /// Starts true, so Update does nothing until LoadPartData is called.
@@ -118,8 +152,8 @@
         bool LoadPartDataWait = true;
 
         /// <summary>
-        /// Filled at frame 34, keyed by star value 1 to 3, with one NpcMultipleC for each matching
-        /// row of s_npc_multiple_info.
+        /// Filled by the last load step, keyed by star value 1 to 3, with one NpcMultipleC for
+        /// each matching row of s_npc_multiple_info.
         /// </summary>
         public Dictionary<int, List<NpcMultipleC>> npcMultipleD = new Dictionary<int, List<NpcMultipleC>>();
 
@@ -132,96 +166,51 @@
 
             // Reached when LoadPartData is called again after every phase is done; it reports the
             // phase finished at once without reloading anything.
-            if (loadFrame == 34)
+            if (loadFrame == lastLoadFrame)
             {
                 LoadPartDataOver();
                 return;
             }
 
-            // Incremented before the checks, so the first active Update handles frame 1, and the
-            // groups sit three frames apart to spread the loading.
+            // Incremented before the check, so the first active Update handles frame 1, and the
+            // steps sit loadWaitFrame frames apart to spread the loading.
             loadFrame++;
 
-            if (loadFrame == 1)
-            {
-               s_multi_language.LoadAllData();
-               App.game.multiLangMgr.ReadKeyList();
-            }
-            else if (loadFrame == 4)
-            {
-               PrintPointLogic.Instance.Load();
-            }
-            else if (loadFrame == 7)
-            {
-                s_role_combo_info.LoadAllData();
-            }
-            else if (loadFrame == 10)
-            {
-                s_role_properties_info.LoadAllData();
-                // Ends the first phase: loading pauses with loadFrame at 10 until LoadPartData is
-                // called again.
-                LoadPartDataOver();
-            }
-            else if (loadFrame == 13)
-            {
-                s_role_skill_effect_info.LoadAllData();
-            }
-            else if (loadFrame == 16)
-            {
-                s_effect_info.LoadAllData();
-            }
-            else if (loadFrame == 19)
-            {
-                s_pass_info.LoadAllData();
-            }
-            else if (loadFrame == 22)
-            {
-                s_item_info.LoadAllData();
-                LoadPartDataOver();
-            }
-            else if (loadFrame == 25)
-            {
-                s_guide_info.LoadAllData();
-            }
-            else if (loadFrame == 28)
-            {
-                s_role_skill_up_info.LoadAllData();
-            }
-            else if (loadFrame == 31)
-            {
-                s_role_skill_data_info.LoadAllData();
-            }           
-            else if (loadFrame == 34)
-            {
-                // The Count check keeps a repeated pass from adding the same rows twice.
-                if (npcMultipleD.Count == 0)
+            if ((loadFrame - 1) % loadWaitFrame == 0)
+            {
+                loadSteps[(loadFrame - 1) / loadWaitFrame]();
+            }
+        }
+
+        private void LoadNpcMultiple()
+        {
+            // The Count check keeps a repeated pass from adding the same rows twice.
+            if (npcMultipleD.Count == 0)
+            {
+                for (int i = 1; i < 4; i++)
                 {
-                    for (int i = 1; i < 4; i++)
+                    List<s_npc_multiple_info.s_npc_multiple_info_data> infoDatas = s_npc_multiple_info.GetDataByQuery(
+                            new string[] { "star" }, new string[] { "==" }, new string[] { i.ToString() });
+                    if (!npcMultipleD.ContainsKey(i))
                     {
-                        List<s_npc_multiple_info.s_npc_multiple_info_data> infoDatas = s_npc_multiple_info.GetDataByQuery(
-                                new string[] { "star" }, new string[] { "==" }, new string[] { i.ToString() });
-                        if (!npcMultipleD.ContainsKey(i))
-                        {
-                            List<NpcMultipleC> li = new List<NpcMultipleC>();    
-                            npcMultipleD.Add(i, li);
-                        }
-                        for (int k = infoDatas.Count, j = 0; j < k; j++)
-                        {
-                            NpcMultipleC npcC = new NpcMultipleC();
-                            npcC.hp = infoDatas[j].hp;
-                            npcC.damage = infoDatas[j].damage;
-                            npcC.armor = infoDatas[j].armor;
-                            npcC.hit = infoDatas[j].hit;
-                            npcC.dodge = infoDatas[j].dodge;
-                            npcC.criticalStrike = infoDatas[j].criticalStrike;
-                            npcC.resilience = infoDatas[j].resilience;
-                            npcC.mp = infoDatas[j].mp;
-                            npcC.criticalStrikeHurt = infoDatas[j].criticalStrikeHurt;
-                            npcMultipleD[i].Add(npcC);
-                        }
+                        List<NpcMultipleC> li = new List<NpcMultipleC>();
+                        npcMultipleD.Add(i, li);
                     }
-                }     
-                LoadPartDataOver();
+                    for (int k = infoDatas.Count, j = 0; j < k; j++)
+                    {
+                        NpcMultipleC npcC = new NpcMultipleC();
+                        npcC.hp = infoDatas[j].hp;
+                        npcC.damage = infoDatas[j].damage;
+                        npcC.armor = infoDatas[j].armor;
+                        npcC.hit = infoDatas[j].hit;
+                        npcC.dodge = infoDatas[j].dodge;
+                        npcC.criticalStrike = infoDatas[j].criticalStrike;
+                        npcC.resilience = infoDatas[j].resilience;
+                        npcC.mp = infoDatas[j].mp;
+                        npcC.criticalStrikeHurt = infoDatas[j].criticalStrikeHurt;
+                        npcMultipleD[i].Add(npcC);
+                    }
+                }
             }
         }
  
@@ -254,6 +243,20 @@
            
         }
 
+        /// <summary>
+        /// Share of the load steps reached so far, from 0 before the first to 1 after the last.
+        /// It keeps its value while loading is paused between phases.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                // Rounded up, because a step runs on the first frame of its interval.
+                int stepsReached = (loadFrame + loadWaitFrame - 1) / loadWaitFrame;
+                return (float)stepsReached / loadSteps.Count;
+            }
+        }
+
         public void LoadPartData()
         {
             LoadPartDataWait = false;
